When the input mode flips between keyboard/mouse and gamepad, every localized text in the scene is refreshed, but nothing records why. Nothing is reported if Rewired player 0 is missing either. Both need a log so wrong prompts can be traced.

`selectInterface` works out the new mode from the last active controller. It stores the old mode in `hasModeChanged` and the old hardware GUID in `previousDeviceGuid`. It then refreshes every `I2.Loc.Localize` component in the scene when the mode flips, or when a pad with a different hardware type takes over. All of this happens silently. If the prompts show keyboard glyphs while someone holds a pad, the log cannot tell whether the switch never fired, fired for the wrong controller, or fired and refreshed nothing. The other silent path is in `Start`. If `ReInput.players.GetPlayer(0)` returns null, `m_player` stays null, and every later call to `selectInterface` forces `m_keyboard = true` with no sign that anything is wrong.

I want one log line inside the existing refresh branch rather than one per callback. Logging in `LastControllerChanged` would fire on every controller event, including keyboard-to-keyboard events that change nothing. The refresh branch is exactly where the visible state changes. The line gives the reason (mode flip or pad hardware change), the old and new mode, the reporting controller's name and type, the old and new GUID, and how many Localize components were refreshed. For `Start`, a single warning when player 0 is missing is enough, because the fallback is already in place.

The controller shown is the local `controller`. That is the one passed in, or the one fetched from the player. When `m_player` is null the mode is forced to keyboard, and the log may still name whatever controller Rewired reported. That is honest about what arrived. When no controller is known, name and type print "none". `m_isMouse` is not used in the message, because it is not updated on every path.

Example: `m_keyboard` starts as false by default, so the first keyboard event logs "mode changed, pad -> keyboard" with the keyboard's name and type. A later pad event with GUID G logs "mode changed, keyboard -> pad". Its GUIDs go from whatever was stored, the empty GUID if no pad was seen yet, to G. Swapping to a pad of another type logs "pad hardware changed, pad -> pad". Another keyboard event while in keyboard mode logs nothing, just as it refreshes nothing today.

@@ -24,6 +24,10 @@
     void Start()
     {
         m_player = ReInput.players.GetPlayer(0);
+        if (m_player == null)
+        {
+            Debug.LogWarning("keyboardPadSwitchManager: Rewired player 0 not found, input mode will default to keyboard.");
+        }
         ReInput.controllers.AddLastActiveControllerChangedDelegate(LastControllerChanged);
     }
 
@@ -90,6 +94,18 @@
         {
             I2.Loc.Localize[] r = (I2.Loc.Localize[])FindObjectsOfType(typeof(I2.Loc.Localize));
 
+            string reason = hasModeChanged != m_keyboard ? "mode changed" : "pad hardware changed";
+            Debug.Log(string.Format(
+                "keyboardPadSwitchManager: {0}, {1} -> {2} (controller: {3}, type: {4}, guid: {5} -> {6}), refreshing {7} Localize components",
+                reason,
+                hasModeChanged ? "keyboard" : "pad",
+                m_keyboard ? "keyboard" : "pad",
+                controller != null ? controller.name : "none",
+                controller != null ? controller.type.ToString() : "none",
+                previousDeviceGuid,
+                m_deviceGuid,
+                r.Length));
+
             foreach (I2.Loc.Localize localize in r)
             {
                 localize.OnLocalize(false);
